The inforce case reports take a start date and an end date. If the two come in the wrong order, with the start later than the end, they are passed to the policy API exactly like that. No case can fall inside such a range, so the user probably gets an empty report that looks like a genuine "no cases" answer. Asking for the same two dates in either order should give the same report, for the wholesaler, agent and subshop variants and for both lines of business. Ranges already in order must behave as they do now.

The three inforce methods each choose an annuity or life call from the line of business and hand startDate and endDate straight to the policy client. Nothing between the method's parameters and the client call looks at how the two dates relate. Whatever order the caller uses is the order that goes out, so a start later than the end travels to the API as a range that contains no moment at all.

What comes back is decided on the server, which I have to infer. The likeliest handling is a plain filter of the form "on or after start and on or before end", and for a reversed range that matches nothing. The caller then receives an empty list with no exception, the same thing a correct query with no matching cases gives. For a report that is a bad failure, because the reader has no reason to doubt it. If the server rejects such a range instead, the user gets an error for two dates whose meaning is obvious, and the remedy here helps in that case too.

Take a wholesaler life report with startDate 2024-06-30 and endDate 2024-06-01. Under the present lines ListInforceLifeCasesForWholesalerAsync receives 2024-06-30 as its start and 2024-06-01 as its end. With the new lines it receives 2024-06-01 and then 2024-06-30, which is the month the caller evidently means. With the dates given as 2024-06-01 and 2024-06-30, both versions send the same two values in the same positions, so a well-formed request is untouched.

I consider throwing an ArgumentException for a reversed range, since these methods already throw ArgumentOutOfRangeException for an unsupported line of business. The two situations differ, though. An unknown line of business has no sensible interpretation, while two dates always describe one interval whichever is named first. Throwing would also turn a call that completes today into a failure that a page may not be prepared to handle. Putting the ends in order gives the user the report they want and asks nothing new of callers.

The ordering belongs in one small private helper instead of a comparison repeated in three methods. Each method has two switch arms that use the dates, so handling it inline would mean six places where start and end could be mixed up. The helper returns a named tuple, each method deconstructs it once into rangeStart and rangeEnd, and both arms use those locals. That does mean the three methods need block bodies in place of expression bodies, but the switch itself keeps its shape.

The behaviour around errors should stay put. The helper only compares and returns, so it cannot throw, and the default arm still throws ArgumentOutOfRangeException with the lineOfBusiness parameter name before any client call starts. CurrentWholesalerId is still read inside the chosen arm, so a bad line of business is still reported ahead of any problem parsing the wholesaler id. The methods stay async, so exceptions keep reaching the caller through the awaited task, and the public signatures do not move.

Equal dates deserve a look. With startDate and endDate both 2024-06-15 the comparison startDate <= endDate holds and the pair goes out as given, so a single-point range is left alone. I also leave time of day untouched: the helper moves whole DateTime values and never truncates or extends them. If a caller sets the end to the last second of its day and then passes the days reversed, that late time becomes the start and part of the first day drops out. That is still closer to the request than an inverted range, and rounding to whole days would change ranges that are in order, which I do not want.

DateTime comparison works on ticks and ignores Kind. If one date is local and the other is UTC, a range only a few hours wide could be judged reversed when it is not. Both ends of a report range probably come from the same source with the same kind, so I accept this and say in the helper's comment that the two are expected to share one. Converting to UTC for the comparison would mean guessing what Unspecified values stand for.

The comments have to follow. The overview at the top describes the date range as something the inforce methods simply take, and the agent and subshop summaries talk of the date range as passed along. Each should say that the ends are sent earlier first, so nobody reading a request in a network trace wonders why the values are the other way round from the call.

A test should use a substitute IPolicyClient and check the arguments it receives. For each of the three scopes and both lines of business, a reversed pair should arrive earlier first and an ordered pair should arrive unchanged. One case with equal dates, and one confirming that an unsupported line of business still throws without any client call, would pin the rest. Checking the arguments matters more than checking the returned list, because a substitute returns the same cases whatever range it is given.

@@ -2,8 +2,9 @@
  * Wraps the policy API client for reports, always passing the wholesaler from the client
  * configuration and, for the agent and subshop variants, that contact's id. Case lists pick the
  * annuity or life endpoint from the line of business; contract lists have a single endpoint per
- * scope. Every result is turned into an IReadOnlyList. Inforce cases take a date range, while
- * pending cases and contracts take none. The injected HttpClient is not used by any method here.
+ * scope. Every result is turned into an IReadOnlyList. Inforce cases take a date range, whose two
+ * ends may be given in either order and are sent earlier first, while pending cases and contracts
+ * take none. The injected HttpClient is not used by any method here.
  */
 using SolsaTec.Shared;
 using SolsaTec.Shared.OpenApiClients.Policies;
@@ -34,39 +35,53 @@
     /// The switch chooses which client call to start and the result is awaited. Any line of
     /// business other than Annuity or Life throws ArgumentOutOfRangeException before a request is
     /// made. Because the method is async, the exception reaches the caller when it awaits the
-    /// returned task.
+    /// returned task. The two dates may come in either order; the earlier one is sent as the start
+    /// of the range.
     /// </summary>
     public async Task<IReadOnlyList<InforceCase>> ListInforceCasesForWholesalerAsync(LineOfBusinessType lineOfBusiness, DateTime startDate, DateTime endDate)
-        => (await (lineOfBusiness switch
+    {
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        return (await (lineOfBusiness switch
         {
-            LineOfBusinessType.Annuity => _policyClient.ListInforceAnnuityCasesForWholesalerAsync(CurrentWholesalerId, startDate, endDate),
-            LineOfBusinessType.Life => _policyClient.ListInforceLifeCasesForWholesalerAsync(CurrentWholesalerId, startDate, endDate),
+            LineOfBusinessType.Annuity => _policyClient.ListInforceAnnuityCasesForWholesalerAsync(CurrentWholesalerId, rangeStart, rangeEnd),
+            LineOfBusinessType.Life => _policyClient.ListInforceLifeCasesForWholesalerAsync(CurrentWholesalerId, rangeStart, rangeEnd),
             _ => throw new ArgumentOutOfRangeException(nameof(lineOfBusiness)),
         })).AsReadOnlyList();
+    }
 
     /// <summary>
     /// Same selection as the wholesaler variant, with agentContactId added: Life with an agent id
-    /// calls ListInforceLifeCasesForAgentAsync with the wholesaler, the agent and the date range.
+    /// calls ListInforceLifeCasesForAgentAsync with the wholesaler, the agent and the date range,
+    /// earlier date first.
     /// </summary>
     public async Task<IReadOnlyList<InforceCase>> ListInforceCasesForAgentAsync(LineOfBusinessType lineOfBusiness, Guid agentContactId, DateTime startDate, DateTime endDate)
-        => (await (lineOfBusiness switch
+    {
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        return (await (lineOfBusiness switch
         {
-            LineOfBusinessType.Annuity => _policyClient.ListInforceAnnuityCasesForAgentAsync(CurrentWholesalerId, agentContactId, startDate, endDate),
-            LineOfBusinessType.Life => _policyClient.ListInforceLifeCasesForAgentAsync(CurrentWholesalerId, agentContactId, startDate, endDate),
+            LineOfBusinessType.Annuity => _policyClient.ListInforceAnnuityCasesForAgentAsync(CurrentWholesalerId, agentContactId, rangeStart, rangeEnd),
+            LineOfBusinessType.Life => _policyClient.ListInforceLifeCasesForAgentAsync(CurrentWholesalerId, agentContactId, rangeStart, rangeEnd),
             _ => throw new ArgumentOutOfRangeException(nameof(lineOfBusiness)),
         })).AsReadOnlyList();
+    }
 
     /// <summary>
     /// Subshop variant: subshopContactId is passed in the agent's position, alongside the same date
-    /// range.
+    /// range, which is put in order in the same way.
     /// </summary>
     public async Task<IReadOnlyList<InforceCase>> ListInforceCasesForSubshopAsync(LineOfBusinessType lineOfBusiness, Guid subshopContactId, DateTime startDate, DateTime endDate)
-        => (await (lineOfBusiness switch
+    {
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        return (await (lineOfBusiness switch
         {
-            LineOfBusinessType.Annuity => _policyClient.ListInforceAnnuityCasesForSubshopAsync(CurrentWholesalerId, subshopContactId, startDate, endDate),
-            LineOfBusinessType.Life => _policyClient.ListInforceLifeCasesForSubshopAsync(CurrentWholesalerId, subshopContactId, startDate, endDate),
+            LineOfBusinessType.Annuity => _policyClient.ListInforceAnnuityCasesForSubshopAsync(CurrentWholesalerId, subshopContactId, rangeStart, rangeEnd),
+            LineOfBusinessType.Life => _policyClient.ListInforceLifeCasesForSubshopAsync(CurrentWholesalerId, subshopContactId, rangeStart, rangeEnd),
             _ => throw new ArgumentOutOfRangeException(nameof(lineOfBusiness)),
         })).AsReadOnlyList();
+    }
 
     /// <summary>
     /// Pending cases take no date range; the server decides which cases count as pending.
@@ -127,4 +142,14 @@
     /// </summary>
     public async Task<IReadOnlyList<ActiveContract>> ListActiveContractsForAgentAsync(Guid agentContactId)
         => (await _policyClient.ListActiveContractsForAgentAsync(CurrentWholesalerId, agentContactId)).AsReadOnlyList();
+
+    /// <summary>
+    /// Returns the two dates with the earlier one first. A range that is already in order, or whose
+    /// ends are equal, comes back as given. The values themselves, time of day included, are never
+    /// altered. The comparison ignores DateTime.Kind, so both dates are expected to share one.
+    /// </summary>
+    private static (DateTime Start, DateTime End) OrderDateRange(DateTime startDate, DateTime endDate)
+        => startDate <= endDate
+            ? (startDate, endDate)
+            : (endDate, startDate);
 }
